The power-up tests prove much more about the auto-pilot than about the magnet and the bomb. Only the auto-pilot is shown to stay spent after a restart and to teach itself when picked up. Nothing checks that pressing one button leaves the other power-ups unstarted and unspent. A bar wired to the wrong power-up, or a magnet that is never saved as used, could pass unnoticed. Hold all three bar power-ups to the same rules for starting, spending, flight, restart and tutorial, and tighten the magnet and bomb cases. Keep every existing check.

The bar offers three power-ups, but the rules they share are mostly proved on one. The code that sends the game to the background and starts it again sits inside the auto-pilot test and ends with a check on the auto-pilot's count. The tutorial test picks up an auto-pilot, presses the button shown and looks at the auto-pilot's flag. The magnet and bomb tests concentrate on what is special to each: the coin pulled in, the enemies killed.

That leaves a particular kind of mistake uncovered. The magnet test finds the magnet under the kid and reads 0 magnets owned, but it does not ask whether something else started too, nor whether another count moved. The bomb test sees the bomb's flag go up and, at that point, does not ask whether the bomb was paid for. Crossed wiring between buttons is easy to introduce in code that treats three similar things alike.

An example makes the gap concrete. Suppose the player owns two of each and presses the magnet, and a fault also takes a bomb. The magnet test adds its own magnet and reads only the magnet's count, so nothing there notices. Under the new rule the expected counts are 1 for the magnet and 2 for both others; the bomb reads 1 instead of 2, and the failure names BOMB.

The shared rules therefore need to be written once and run for every power-up. I keep the list of three in one array, bar_power_ups, and add two lookups that take a power-up: an overload of button_of that returns its bar button, and is_active that reads its static flag. Both throw ArgumentOutOfRangeException for anything else, so a disco ball handed in by mistake fails loudly instead of reading as inactive.

On top of these sit two small checks. assert_only_active walks the array and demands that exactly the given power-up runs. assert_owned takes the power-up in question, the count it should have and the count that the others should have. Both put the power-up's name in the message, because a bare false or a bare number from inside a loop does not say which of the three is wrong.

For starting and spending I use a theory with one case per power-up. Each case needs a fresh level and a fresh set of saved counts, and a theory gives each one its own construction and Dispose. A loop inside a single fact would have to load the level repeatedly and would stop at the first failure. Copying the auto-pilot test twice would work too, but the copies would drift apart, which is roughly how the present imbalance looks.

Each case starts with two of everything rather than one. With two, the label goes from 2 to 1 and the other labels stay at 2, so a label that is not refreshed and a label refreshed from the wrong count both show. Going from one to none would mix in whatever the button displays when it is empty, which is a different question.

The case then runs half a second, checks for script errors, and restarts from the background. I move the pause message and the restart into a helper, so the auto-pilot test and the theory use the same sequence. The auto-pilot test still expects 1 afterwards. In the theory the power-up may well still be running when the pause arrives, which is a realistic moment for a phone call and worth covering for the saved counts.

Flight is different: one fact is enough, because no press should do anything there, so the presses cannot disturb each other. The kid is fired, the test waits for FLYING, then lifts the kid 300 units away from the cannons and confirms it is still flying after 0.2 seconds. Each button must be disabled, must start nothing when pressed, and must leave its count at 1. I wait for the state rather than a fixed time, since how long the start cannon takes to launch is not something this test should depend on.

The magnet test gains its own details. After the press only the magnet may be active, and half a second later its button must show the count-down. I also check that the coin still exists before its trigger is delivered. Without that, a magnet that swallowed every coin at once could pass, since the wait for the coin to vanish would be satisfied immediately. After the lifetime I check the flag as well as the object, because a flag left up would presumably keep the next magnet from working even with the old object gone.

For the bomb, the plain check of its flag becomes the stricter one, which still demands the flag and also that nothing else runs. The count must be 0. Both enemies that later die must not be in DEATH while the bomb is only just dropped. The test then moves the bomb below the middle of the screen as before, so the deaths are now tied to its position and not merely to the press.

The tutorial steps split into two helpers: one sends the kid through the pick-up and returns the tutorial's button, the other presses it and checks the free run. The split exists because the auto-pilot test asks, while the tutorial is up, whether it is already recorded. That check stays where it is, between the two. The magnet and the bomb get a theory without that particular question; for them, a second pick-up that removes itself shows that the lesson was remembered. With an auto-pilot the outcome is as before: active, count 0, input back, and no second pick-up. With a magnet the same four outcomes are now demanded too.

Some of this rests on code that I still have to check. The owned labels of the magnet and bomb buttons are probably set up the same way as the auto-pilot's, and the magnet and bomb probably have tutorials of their own. If a new case fails there, I want to know whether the scene or the game is at fault before touching the assertion. The enum also has to be public for a public theory to take it as a parameter, which it most likely is.

I leave the purchase cases alone, since what happens with none owned is a separate matter from how an owned power-up is used. I also do not assert that the bomb shows a count-down: it ends with its explosion, so whether its button counts anything is unclear to me, and a guess would make a poor test. The header comment gets a sentence on the shared rules, so that the next person who adds a bar power-up knows where it belongs.

@@ -5,7 +5,8 @@
  * game_manager, press HUD buttons and the kid with game_host, and advance time with game_host.run
  * or run_until. enemy and pickup build extra objects inactive so their scripts wake with every
  * field set. Static flags and caches of the power-up scripts outlive a test, so Dispose clears
- * them.
+ * them. The rules that every power-up of the bar obeys are checked over bar_power_ups or by
+ * theories; a new power-up of the bar belongs there, in button_of and in is_active.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	/// before play_level has run.
 	/// </summary>
 	gameplay_scene.level m_level;
+
+	// The power-ups that have a button on the HUD's bar.
+	static readonly game_data_manager.power_ups[] bar_power_ups = { game_data_manager.power_ups.AUTO_PILOT, game_data_manager.power_ups.MAGNET, game_data_manager.power_ups.BOMB };
 
 	public powerup_tests()
 	{
@@ -152,6 +156,45 @@
 		return button.GetComponent<worlds_common_script_scrolling_powerup_button>();
 	}
 
+	worlds_common_script_scrolling_powerup_button button_of(game_data_manager.power_ups powerup)
+	{
+		switch (powerup)
+		{
+			case game_data_manager.power_ups.AUTO_PILOT: return button_of(bar.m_power_up_button_script_auto_pilot);
+			case game_data_manager.power_ups.MAGNET: return button_of(bar.m_power_up_button_script_magnet);
+			case game_data_manager.power_ups.BOMB: return button_of(bar.m_power_up_button_script_bomb);
+			default: throw new ArgumentOutOfRangeException("powerup");
+		}
+	}
+
+	static bool is_active(game_data_manager.power_ups powerup)
+	{
+		switch (powerup)
+		{
+			case game_data_manager.power_ups.AUTO_PILOT: return worlds_common_auto_pilot.sm_active;
+			case game_data_manager.power_ups.MAGNET: return worlds_common_script_powerup_magnet.sm_active;
+			case game_data_manager.power_ups.BOMB: return worlds_common_script_powerup_bomb.sm_active;
+			default: throw new ArgumentOutOfRangeException("powerup");
+		}
+	}
+
+	// The given power-up runs, and none of the bar's others does.
+	static void assert_only_active(game_data_manager.power_ups running)
+	{
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+			Assert.True(is_active(powerup) == (powerup == running), powerup + (powerup == running ? " did not start" : " runs along with " + running));
+	}
+
+	// The given power-up has "left" remaining, and each of the bar's others has "others".
+	static void assert_owned(game_data_manager.power_ups used, int left, int others)
+	{
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+		{
+			int expected = powerup == used ? left : others;
+			Assert.True(owned(powerup) == expected, powerup + ": " + owned(powerup) + " owned instead of " + expected);
+		}
+	}
+
 	// An enemy of the level near the kid; the activation volume reaching it wakes it.
 	worlds_common_ai_enemy enemy(string name, bool woken)
 	{
@@ -194,6 +237,38 @@
 		return script;
 	}
 
+	// The kid passes through a pickup that is not taught yet; returns the button that its tutorial shows.
+	tk2dButton tutorial_button_of(worlds_common_script_collected_powerup picked_up)
+	{
+		picked_up.gameObject.SendMessage("OnTriggerEnter", kid.collider);
+		// The tutorial shows a clone of the bar's button prefab, and input is off while it is up.
+		Assert.True(game_host.run_until(() => GameObject.Find("scrolling_powerup_button(Clone)") != null, 300), "the tutorial did not show");
+		Assert.False(kid.m_is_listening_for_input);
+		return GameObject.Find("scrolling_powerup_button(Clone)").GetComponent<tk2dButton>();
+	}
+
+	// The tutorial's button starts the power-up without touching the owned counts, which stay 0, and the pickup is
+	// removed. Once the tutorial is done, a new pickup removes itself in its first frame, so pickup returns a destroyed
+	// script.
+	void assert_runs_free_once(worlds_common_script_collected_powerup picked_up, tk2dButton tutorial_button)
+	{
+		game_data_manager.power_ups powerup = picked_up.m_powerup;
+		game_host.press(tutorial_button);
+		assert_only_active(powerup);
+		Assert.True(picked_up == null, "the picked-up power-up stayed");
+		Assert.True(kid.m_is_listening_for_input);
+		assert_owned(powerup, 0, 0);
+		Assert.True(pickup(powerup) == null, "a taught power-up was there to pick up");
+	}
+
+	// The phone sends the game to the background, and it is started again with the preferences saved by then.
+	static void restart_from_the_background()
+	{
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+		store_tests.start_again_on_this_device();
+	}
+
 	[Fact]
 	public void the_bars_auto_pilot_flies_the_kid_to_the_next_cannon_and_uses_one_for_good()
 	{
@@ -228,11 +303,9 @@
 		Assert.False(worlds_common_auto_pilot.sm_active);
 		game_host.no_script_errors();
 
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))	// the phone sends the game to the background
-			go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-		// After the pause message reaches every object, a restart that keeps the saved preferences
-		// still shows 1, so the spent auto-pilot was saved.
-		store_tests.start_again_on_this_device();
+		// The restart keeps the saved preferences and still shows 1, so the spent auto-pilot was
+		// saved.
+		restart_from_the_background();
 		Assert.Equal(1, owned(game_data_manager.power_ups.AUTO_PILOT));
 	}
 
@@ -271,6 +344,54 @@
 		game_host.no_script_errors();
 	}
 
+	// From the cannon, each button of the bar starts its own power-up and no other, and spends one of it alone; the spent
+	// one stays spent after a restart.
+	[Theory]
+	[InlineData(game_data_manager.power_ups.AUTO_PILOT)]
+	[InlineData(game_data_manager.power_ups.MAGNET)]
+	[InlineData(game_data_manager.power_ups.BOMB)]
+	public void a_button_of_the_bar_starts_its_own_power_up_and_spends_one_for_good(game_data_manager.power_ups pressed)
+	{
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+			game_manager.add_power_ups(powerup, 2);
+		play_level();
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+			Assert.Equal("2", button_of(powerup).m_owned_number_text.text);
+
+		game_host.press(button_of(pressed));
+		assert_only_active(pressed);
+		assert_owned(pressed, 1, 2);
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+			Assert.Equal(powerup == pressed ? "1" : "2", button_of(powerup).m_owned_number_text.text);
+		game_host.run(0.5f);
+		game_host.no_script_errors();
+
+		restart_from_the_background();
+		assert_owned(pressed, 1, 2);
+	}
+
+	// In flight the whole bar waits for the next cannon: a press starts nothing and spends nothing.
+	[Fact]
+	public void no_button_of_the_bar_can_be_pressed_in_flight()
+	{
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+			game_manager.add_power_ups(powerup, 1);
+		play_level();
+		game_host.press(kid);
+		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.FLYING, 120), "the kid did not leave the cannon");
+		kid.transform.position += new Vector3(0f, 300f, 0f);	// away from the cannons
+		game_host.run(0.2f);
+		Assert.Equal(worlds_common_player.player_state.FLYING, kid.get_player_state());
+		foreach (game_data_manager.power_ups powerup in bar_power_ups)
+		{
+			Assert.False(button_of(powerup).GetComponent<tk2dButton>().enabled, powerup + " can be pressed in flight");
+			game_host.press(button_of(powerup));
+			Assert.False(is_active(powerup), powerup + " started in flight");
+			Assert.Equal(1, owned(powerup));
+		}
+		game_host.no_script_errors();
+	}
+
 	// The magnet rides above the kid and pulls in the coins that enter its field, which are collected when they reach it.
 	[Fact]
 	public void the_magnet_pulls_in_coins_and_collects_them()
@@ -283,6 +404,11 @@
 		GameObject magnet = GameObject.Find("powerup_magnet(Clone)");
 		Assert.Equal(kid.transform, magnet.transform.parent);
 		Assert.Equal(0, owned(game_data_manager.power_ups.MAGNET));
+
+		assert_only_active(game_data_manager.power_ups.MAGNET);
+		game_host.run(0.5f);
+		Assert.True(button_of(game_data_manager.power_ups.MAGNET).m_powerup_timer.activeSelf, "the button does not count the magnet down");
+		Assert.True(m_level.coin != null, "a coin outside the magnet's field was collected");
 
 		magnet.SendMessage("OnTriggerEnter", m_level.coin.collider);	// the coin enters the magnet's field
 		// The coin's object is destroyed when the magnet collects it, and the collection adds 10
@@ -291,6 +417,7 @@
 		Assert.Equal(10, game_manager.get_recent_score());
 		game_host.run(worlds_common_script_powerup_magnet.LIFETIME);
 		Assert.True(magnet == null, "the magnet did not end");
+		Assert.False(worlds_common_script_powerup_magnet.sm_active);
 		game_host.no_script_errors();
 	}
 
@@ -311,7 +438,11 @@
 		game_host.run(0.2f);
 		game_host.press(button_of(bar.m_power_up_button_script_bomb));
 		GameObject bomb = GameObject.Find("powerup_bomb(Clone)");
-		Assert.True(worlds_common_script_powerup_bomb.sm_active);
+		assert_only_active(game_data_manager.power_ups.BOMB);
+		assert_owned(game_data_manager.power_ups.BOMB, 0, 0);
+		// The bomb has only just been dropped, so it has killed nobody yet.
+		Assert.NotEqual(worlds_common_ai_enemy.enemy_state.DEATH, awake.current_state);
+		Assert.NotEqual(worlds_common_ai_enemy.enemy_state.DEATH, seen.current_state);
 		// Placing the bomb at 45 percent of the screen height, just below the middle, saves
 		// waiting for the drop.
 		bomb.transform.position = view.ViewportToWorldPoint(new Vector3(0.5f, 0.45f, 0f));	// it falls
@@ -355,23 +486,22 @@
 	{
 		play_level();
 		worlds_common_script_collected_powerup powerup = pickup(game_data_manager.power_ups.AUTO_PILOT);
-		powerup.gameObject.SendMessage("OnTriggerEnter", kid.collider);	// the kid passes through it
-		// The tutorial shows a clone of the bar's button prefab. Input is off while it is up, and
-		// the tutorial is already recorded as done.
-		Assert.True(game_host.run_until(() => GameObject.Find("scrolling_powerup_button(Clone)") != null, 300), "the tutorial did not show");
-		Assert.False(kid.m_is_listening_for_input);
+		tk2dButton tutorial_button = tutorial_button_of(powerup);
+		// While the tutorial is still up, it is already recorded as done.
 		Assert.True(game_manager.instance.has_completed_tutorial(game_data_manager.tutorial_types.POWERUP_AUTO_PILOT));
-
-		// The tutorial's button starts the auto-pilot without touching the owned count, which
-		// stays 0, and the pickup is removed.
-		game_host.press(GameObject.Find("scrolling_powerup_button(Clone)").GetComponent<tk2dButton>());
-		Assert.True(worlds_common_auto_pilot.sm_active, "the taught auto-pilot did not start");
-		Assert.True(powerup == null, "the picked-up power-up stayed");
-		Assert.True(kid.m_is_listening_for_input);
-		Assert.Equal(0, owned(game_data_manager.power_ups.AUTO_PILOT));
-		// Once the tutorial is done, a new auto-pilot pickup removes itself in its first frame, so
-		// pickup returns a destroyed script.
-		Assert.True(pickup(game_data_manager.power_ups.AUTO_PILOT) == null, "a taught power-up was there to pick up");
+		assert_runs_free_once(powerup, tutorial_button);
+		game_host.no_script_errors();
+	}
+
+	// The bar's other power-ups teach themselves as the auto-pilot does.
+	[Theory]
+	[InlineData(game_data_manager.power_ups.MAGNET)]
+	[InlineData(game_data_manager.power_ups.BOMB)]
+	public void the_bars_other_power_ups_teach_themselves_once_too(game_data_manager.power_ups taught)
+	{
+		play_level();
+		worlds_common_script_collected_powerup powerup = pickup(taught);
+		assert_runs_free_once(powerup, tutorial_button_of(powerup));
 		game_host.no_script_errors();
 	}
 
